The moist air density calculation accepts humidity only as relative humidity, dew point or vapour mole fraction. Weather data and air-conditioning figures often state humidity by mass instead: kilograms of water vapour per kilogram of dry air, or per kilogram of moist air. Users must convert such figures by hand, and entering one as a mole fraction gives a plausible but wrong density.

Let users choose either mass-based quantity as the humidity source, with its own input, and make both conversions callable without an instance. Existing choices, their defaults and their results must stay as they are.

The "Calculate From" radio group currently offers three humidity sources, with relative humidity selected by default and dew point and vapour mole fraction unselected. Whichever is chosen, GetVapourMolFraction has to turn it into a single number, the vapour mole fraction xv. Nothing in that group takes humidity expressed by mass, although mass-based figures are common in weather data and air-conditioning work.

The gap matters because the nearest existing choice invites a mistake. The vapour mole fraction input is a plain factor, and so is a mixing ratio, so a user with 0.01 kg/kg can enter it as 1 % and get no complaint. The present branch passes that number straight through, so xv is 0.01. Taking Mv = 0.018015 and Ma = 0.02896546, the right value is 0.01 / (0.01 + 0.621948), about 0.015824. The typed value is therefore more than a third too small, yet still looks perfectly reasonable.

I want two sources and not one, because "humidity by mass" means two different things. The mixing ratio is water vapour per mass of dry air, while specific humidity is water vapour per mass of moist air. At 0.01 the first gives xv of about 0.015824 and the second about 0.015981. That is a difference of one percent in xv, small enough to go unnoticed and large enough to be wrong. Offering only one would leave users of the other with the same trap under a new label, so I name both and say in the comments which mass each one divides by.

The conversions follow from counting moles. For a mixing ratio r there are r/Mv moles of water for every 1/Ma moles of dry air, which reduces to r / (r + Mv/Ma). For a specific humidity q the dry air has mass 1 - q, so the result is q / (q + (1 - q) * (Mv/Ma)). I could turn q into a mixing ratio first through q / (1 - q) and reuse the other formula, but that divides by zero for pure vapour. The direct form gives exactly 1 at q = 1, and both forms give 0 for dry air when Mv/Ma is positive.

Both formulas need the molar mass of dry air, and there is a choice about which one. The density should use the value that includes the carbon dioxide correction, so the conversion should use that value too, or the two would disagree slightly about the same air. The effect is tiny: raising Ma from 0.02896546 to 0.0289667 moves xv for r = 0.01 from about 0.0158241 to about 0.0158248. Consistency costs nothing here, so I take the corrected value.

I call GetCarbonDioxideCorrection directly and do not read the matching intermediate. The compressibility probably needs the vapour mole fraction as well, and I do not want the answer to hinge on the order in which the intermediates are evaluated. How the base class evaluates them still has to be checked if anyone wants to switch to the intermediate later, but the direct call is right either way.

The position of the new branches is the part most easily got wrong. The final else in GetVapourMolFraction is the saturation path, where h is 1 in the dew-point case. A new option that is added to the radio group but not tested before that else would land there and be treated as saturated air. With the figures in the worked example beside CalculateVapourMolFraction, f = 1.00402, Psv = 2339 Pa and p = 101325 Pa, h = 1 gives about 0.0232 whatever the user typed. So both tests go between the mole-fraction branch and the else, and a comment records why.

Activation follows the pattern of the mole-fraction option, which activates only its own input. Neither mass-based source needs a saturation pressure or an enhancement factor, so activating those would show figures that play no part in the result. The carbon dioxide input needs no extra link from the new options, since its own correction option should go on deciding whether it applies.

For the inputs I use UTFactor with FactorUnits.Decimal, the same pair the carbon dioxide input uses. A kg/kg ratio is dimensionless, so no new unit type is needed. Both start inactive with a default of 0.01, which is ten grams per kilogram and a believable value for mild, humid air. A percentage default would work too, but these quantities are usually quoted as kg/kg or g/kg, and a decimal reads directly as the former.

I append the options at the end of the radio group and the inputs after the carbon dioxide one. The library builds this calculation through its parameterless constructor, which needs no change. Something elsewhere may still go through options or inputs by position, and appending keeps every existing entry where it is. The new identifiers are separate strings, so lookups by the old ones still find the same entries, and relative humidity remains the selected default.

The arithmetic goes into public static methods, in line with CalculateVapourMolFraction, so other code can convert a figure without building a calculation. I give them their own names and do not overload the existing method, because three or four bare doubles in a row are easy to confuse. I add no range check: the neighbouring formula only notes in a comment that a zero pressure would divide by zero, and I keep to that manner.

A test should pin the static results first: r = 0.01 gives about 0.015824, q = 0.01 gives about 0.015981, zero gives zero in both, and q = 1 gives 1. A useful cross-check is that q = r / (1 + r) returns the same mole fraction as r. At instance level, selecting each new source should give the same density as entering the converted mole fraction directly, with the carbon dioxide correction on and off. The three older sources deserve a check that their densities do not move.

@@ -22,6 +22,14 @@
         private const string OptionVapourMolFractionName = "Vapour Mol Fraction";
         private const string OptionVapourMolFractionId = "User";
 
+        // The mixing ratio is the mass of water vapour per mass of dry air.
+        private const string OptionMixingRatioName = "Mixing Ratio";
+        private const string OptionMixingRatioId = "MixingRatio";
+
+        // The specific humidity is the mass of water vapour per mass of moist air.
+        private const string OptionSpecificHumidityName = "Specific Humidity";
+        private const string OptionSpecificHumidityId = "SpecificHumidity";
+
         private const string OptionGroupCalculateFromName = "Calculate From";
         private const string OptionGroupCalculateFromId = "Method";
 
@@ -47,6 +55,12 @@
         private const string InputDewPointTemperatureId = "TD";
 
         private const string InputVapourMolFraction = "Vapour Mol Fraction";
+
+        private const string InputMixingRatioName = "Mixing Ratio";
+        private const string InputMixingRatioId = "MR";
+
+        private const string InputSpecificHumidityName = "Specific Humidity";
+        private const string InputSpecificHumidityId = "SH";
 
         #endregion
 
@@ -168,6 +182,8 @@
             optionGroup1.AddOption(OptionRelativeHumidityId, true, isActive: true, displayName: OptionRelativeHumidityName);
             optionGroup1.AddOption(OptionDewPointTemperatureId, false, isActive: true, displayName: OptionDewPointTemperatureName);
             optionGroup1.AddOption(OptionVapourMolFractionId, false, isActive: true, displayName: OptionVapourMolFractionName);
+            optionGroup1.AddOption(OptionMixingRatioId, false, isActive: true, displayName: OptionMixingRatioName);
+            optionGroup1.AddOption(OptionSpecificHumidityId, false, isActive: true, displayName: OptionSpecificHumidityName);
 
             var optionGroup2 = AddOptionGroup(OptionGroupType.MultipleOption, OptionGroupCorrections, active: true);
             optionGroup2.AddOption(OptionCO2Correction, true);
@@ -185,6 +201,10 @@
             // The default of 400e-6 equals the 0.0004 reference used in
             // CalculateCarbonDioxideCorrection, so the default produces no correction.
             AddInput(String.Empty, InputCarbonDioxideId, InputCarbonDioxideName, 400 * (Math.Pow(10, -6)), false, new UTFactor(), FactorUnits.Decimal);
+            // Both mass-based humidities are in kg/kg, so the default of 0.01 stands for 10 g of
+            // water vapour per kg of dry air or of moist air.
+            AddInput(String.Empty, InputMixingRatioId, InputMixingRatioName, 0.01, false, new UTFactor(), FactorUnits.Decimal);
+            AddInput(String.Empty, InputSpecificHumidityId, InputSpecificHumidityName, 0.01, false, new UTFactor(), FactorUnits.Decimal);
         }
 
         /// <summary>
@@ -237,6 +257,14 @@
 
             var optionVaporMolFraction = optionGroup.GetOption(OptionVapourMolFractionId);
             optionVaporMolFraction.Activates(this.GetInput(InputVapourMolFraction));
+
+            // The mass-based options are converted with the molar masses alone. Like the
+            // vapour-fraction option, they need no saturation pressure or enhancement factor.
+            var optionMixingRatio = optionGroup.GetOption(OptionMixingRatioId);
+            optionMixingRatio.Activates(this.GetInput(InputMixingRatioId));
+
+            var optionSpecificHumidity = optionGroup.GetOption(OptionSpecificHumidityId);
+            optionSpecificHumidity.Activates(this.GetInput(InputSpecificHumidityId));
         }
 
         #endregion
@@ -295,6 +323,21 @@
             if (GetOptionGroup(OptionGroupCalculateFromId).GetOption(OptionVapourMolFractionId).BoolValue) {
                 xv = (double)GetInput(InputVapourMolFraction).InputUnit;
             }
+            // The mass-based options have to be tested before the last branch, which takes every
+            // option other than relative humidity as a dew point with h = 1.
+            // Both use the CO2-corrected molar mass of dry air, as the density does. It comes from
+            // the method and not from the intermediate, so the result does not depend on the order
+            // in which the intermediates are evaluated.
+            else if (GetOptionGroup(OptionGroupCalculateFromId).GetOption(OptionMixingRatioId).BoolValue) {
+                double r = (double)GetInput(InputMixingRatioId).InputUnit;
+                double Mv = GetConstant(ConstantMolarMassOfWater).Value;
+                xv = CalculateVapourMolFractionFromMixingRatio(r, Mv, GetCarbonDioxideCorrection());
+            }
+            else if (GetOptionGroup(OptionGroupCalculateFromId).GetOption(OptionSpecificHumidityId).BoolValue) {
+                double q = (double)GetInput(InputSpecificHumidityId).InputUnit;
+                double Mv = GetConstant(ConstantMolarMassOfWater).Value;
+                xv = CalculateVapourMolFractionFromSpecificHumidity(q, Mv, GetCarbonDioxideCorrection());
+            }
             else {
                 // In the dew-point case h is 1 because air at its dew point is saturated. In that
                 // case the saturation pressure and the enhancement factor are evaluated at the
@@ -376,6 +419,32 @@
             // Worked example: h = 0.5, f = 1.00402, Psv = 2339 Pa and p = 101325 Pa give xv ≈
             // 0.0116. A pressure of zero would divide by zero.
             return h * f * (Psv / p);
+        }
+
+        /// <summary>
+        /// Calculates Vapour Mole Fraction From Mixing Ratio in SI (dmnl).
+        /// </summary>
+        /// <param name="r">Mixing Ratio: Mass of Water Vapour per Mass of Dry Air in SI (kg/kg).</param>
+        /// <param name="Mv">Molar Mass of Water in SI (kg/mol).</param>
+        /// <param name="Ma">Molar Mass of Dry Air corrected by the Carbon Dioxide Mole Fraction in SI (kg/mol).</param>
+        /// <returns>Vapour Mole Fraction in SI (dmnl).</returns>
+        public static double CalculateVapourMolFractionFromMixingRatio(double r, double Mv, double Ma) {
+            // There are r / Mv moles of water for every 1 / Ma moles of dry air. With Mv/Ma ≈
+            // 0.622, r = 0.01 gives xv ≈ 0.01582.
+            return r / (r + (Mv / Ma));
+        }
+
+        /// <summary>
+        /// Calculates Vapour Mole Fraction From Specific Humidity in SI (dmnl).
+        /// </summary>
+        /// <param name="q">Specific Humidity: Mass of Water Vapour per Mass of Moist Air in SI (kg/kg).</param>
+        /// <param name="Mv">Molar Mass of Water in SI (kg/mol).</param>
+        /// <param name="Ma">Molar Mass of Dry Air corrected by the Carbon Dioxide Mole Fraction in SI (kg/mol).</param>
+        /// <returns>Vapour Mole Fraction in SI (dmnl).</returns>
+        public static double CalculateVapourMolFractionFromSpecificHumidity(double q, double Mv, double Ma) {
+            // The dry air makes up the remaining mass 1 - q. With Mv/Ma ≈ 0.622, q = 0.01 gives
+            // xv ≈ 0.01598, and q = 1 (pure vapour) gives 1.
+            return q / (q + ((1 - q) * (Mv / Ma)));
         }
 
         /// <summary>
